The lost-level screen always waits a second and then counts the coins up from zero, and the "more than 3 coins" limit for the counting sound is hard-coded. Designers want to be able to show the final coin amount at once and to tune the sound limit per screen without changing code.

Today `Start` always schedules `ConfigureCoins` through `ManagerTime.Instance.WaitSomeSeconds(1, ...)`. `ConfigureCoins` then configures `scriptTweenCoins` from 0 to `MyUtil.matchAmountCoins` and plays it. It plays the counting sound whenever `MyUtil.matchAmountCoins > 3`. Neither the animation nor the threshold can be changed from the inspector, so a designer can't make the screen snappier or quieter for a given build.

I am adding two public inspector fields next to the existing ones. `animateCoins` defaults to true and keeps today's behaviour. `countingSoundMinCoins` defaults to 3, and the comparison stays strict, so the default still means "more than 3". When `animateCoins` is false, `Start` calls `ConfigureCoins` directly with no delay. `ConfigureCoins` then uses `MyUtil.matchAmountCoins` as both the start and end value of the same `Configure` call. That way the text is written through the exact path the tween already uses, and I don't rely on any other `TweenNumber` API I haven't confirmed. The start value is picked inline with a conditional, so its type follows `matchAmountCoins` and fits the parameter the tween already receives. The counting sound is also skipped when not animating, because nothing counts.

Edge cases: with zero match coins, both modes show 0 and play no sound, as now. Existing scenes that build this component in code only assign `textAmountItemCanBuy` and `scriptTweenCoins`, so they pick up the defaults and behave exactly as before. `ConfigureCoins` stays public with the same signature. The crediting of coins and the item badge are untouched. The header comment and the sound comment need rewording because both describe only the fixed behaviour.

Examples: with 10 match coins and defaults, the text tweens 0→10 after one second and the sound plays, same as today. With `animateCoins` false, the text shows 10 immediately and there is no sound. With 3 coins and `countingSoundMinCoins` set to 2, the sound now plays, where before it did not. A test should pin that defaults reproduce the current tween values and sound condition.

@@ -1,7 +1,8 @@
 /*
  * End-of-match screen for a lost level. Start credits the match coins once, shows how many items
  * can be bought and switches to the menu music, and after one second it counts the coin text up
- * from 0. Unlike the infinity screen it tracks no distance or record, and the coin tween ends with
+ * from 0, or shows the final amount at once when animateCoins is off. Unlike the infinity screen
+ * it tracks no distance or record, and the coin tween ends with
  * no callback.
  */
 using UnityEngine;
@@ -9,6 +10,13 @@
 public class ConfigGameOverLevelLose : MonoBehaviour {
     #region Fields
     public TweenNumber scriptTweenCoins;
+
+    // When false, the match coins are shown at their final value right away, with no delay,
+    // no count-up and no counting sound.
+    public bool animateCoins = true;
+
+    // The counting sound plays only when the match earned more coins than this.
+    public int countingSoundMinCoins = 3;
 
     public tk2dTextMesh textAmountItemCanBuy;
     #endregion
@@ -25,7 +33,12 @@
             storage.SetCoins(storage.GetCoins() + MyUtil.matchAmountCoins);
         }
 
-        StartCoroutine(ManagerTime.Instance.WaitSomeSeconds(1, ConfigureCoins));
+        if (animateCoins) {
+            StartCoroutine(ManagerTime.Instance.WaitSomeSeconds(1, ConfigureCoins));
+        }
+        else {
+            ConfigureCoins();
+        }
         
         int amountItemCanBuy = MyUtil.GetAmountItemCanBuy();
         // A count of zero hides the counter's parent object; otherwise the parent is shown with
@@ -44,11 +57,11 @@
 
     #region Custom Functions
     public void ConfigureCoins() {
-        scriptTweenCoins.Configure(TweenStatic.TweenType.EaseOut, 0, MyUtil.matchAmountCoins, 1, true, false, false, null);
+        scriptTweenCoins.Configure(TweenStatic.TweenType.EaseOut, animateCoins ? 0 : MyUtil.matchAmountCoins, MyUtil.matchAmountCoins, 1, true, false, false, null);
         scriptTweenCoins.Play(0);
 
-        // No counting sound is played for 3 coins or fewer.
-        if (MyUtil.matchAmountCoins > 3) {
+        // No counting sound is played without the count-up or for countingSoundMinCoins coins or fewer.
+        if (animateCoins && MyUtil.matchAmountCoins > countingSoundMinCoins) {
             ManagerAudio.Instance.PlaySound(ManagerAudio.SoundEffectTypes.Counting);
         }
     }
